The Blow test only checks one configuration: a condition that always fires (percent 100). Nothing shows that the percent parameter is respected. A Blow with percent 0 could still add its extra damage, and this test would not notice. The existing case also stops after two passes, so it never shows that the blow keeps firing on later attacks once the target is already hurt. Please extend the gameplay test so both are covered. A zero-percent Blow should never add damage across several passes. An always-firing Blow should keep adding damage on every attack after the first.

The test puts a Hero attacker at (2,2) next to a Dungeon target at (3,2). The attacker has power 1, a UnitCombat component named "AttackNearOne" with range "4", and a Blow condition. The target has 99 hp and default components. Each `pass("heroIdle")` lets the hero attack once, and the target's hp is checked after each pass. The expectations follow one rule, stated in the doc comment: while the target is at full hp there is no blow, so the first hit costs 1 (99 to 98). Once it is hurt, the blow applies and the second hit brings the total to maxHp-1-2 (98 to 95).

The gap is that `testData` writes `"100"` into the condition's `percent` parameter unconditionally. Only the certain-to-fire case can ever be built, so the percent value never takes part in any assertion. If the Blow implementation ignored percent and always fired on a hurt target, this test would still pass. Percent is half of what the condition is configured with, so a test named after the condition should exercise it.

The second gap is smaller. The always-fire case checks the transition from "full hp, no blow" to "hurt, blow", but it stops there. A third pass against an already-hurt target should behave like the second one. Without it, an implementation that fires only on the first attack after the target is damaged, or that resets some state after firing, would go unnoticed.

The first test has to stay deterministic, so I don't want a random percent such as 50. With percent 0 the outcome is as fixed as with percent 100: the blow never applies and every pass costs exactly the attacker's power of 1. That case is the natural partner to the existing one. I add a percent argument to `testData`, pass 100 from the existing case and 0 from a new one. `testData` is private and only used inside this class, so changing its signature affects no other file. The string it produces for percent 100 is `100f.ToString()`, which is "100", the same value the condition gets today. I write the percent with the same `ToString()` pattern already used for `criticalPower`, so the two parameters read alike.

The new case gets its own method and its own test case group, "Test percent", which `startTest` runs after "Test target". It calls `resetBattlefield` with fresh start data, so the hp left over from the first group cannot leak into it. I thought about pulling the shared setup (the two points and the two start data entries) into a helper. The target is read back through `gm.bf.unitController.getChessman`, though, and its concrete return type is only known through `var` here. A helper would have to name that type, which I would have to guess. Repeating the dozen setup lines keeps the style of the existing method and avoids that.

Expected values for the new case with power 1 and percent 0 over three passes: 99 to 98 after the first pass (maxHp-1), 98 to 97 after the second (maxHp-1-1), and 97 to 96 after the third (maxHp-1-1-1). The second and third checks are the ones that matter, because there the target is no longer at full hp. Under the rule the existing case already asserts, a blow would have fired there and given 95 instead of 97 after the second pass. So the checks separate "percent honored" from "percent ignored".

For the existing case I append a third pass with the expectation maxHp-1-2-2. This relies only on the rule the second pass already encodes, that a hit on a hurt target costs 2 in total with power 1 and criticalPower 1. After the second pass the target is at 95; the third pass should leave it at 93. I don't assume any more about how criticalPower combines with power than the current assertion already does, so the test stays consistent with itself even though the exact formula is inside the Blow condition.

Nothing the test runner depends on changes. The class name and its constructor stay as they are, so the "TestBlow" entry used to chain this test keeps working. The two earlier assertions keep their messages and values. The header comment and the doc comments on `testTargetHp` and `testData` currently say percent is always 100 and that there are two passes. Both become false, so I update them to mention the percent argument, the third pass and the zero-percent group.

One edge to keep in mind: the passes are assumed to each give exactly one hero attack on the adjacent target. That is already the premise of the existing two checks, and the new method uses the same positions, range and combat name, so it holds for it as well. If the target were ever killed the numbers would break, but with 99 hp and at most 6 damage over three passes that is far off.

@@ -1,7 +1,8 @@
 /*
  * Gameplay test for a Blow condition. A Hero attacker at (2,2) with power 1, hp 99 and a Blow
- * condition at percent 100 faces a Dungeon target with hp 99 at (3,2). The test passes to heroIdle
- * twice and reads the target's hp after each pass.
+ * condition faces a Dungeon target with hp 99 at (3,2). The test passes to heroIdle three times
+ * and reads the target's hp after each pass, once with the condition at percent 100 and once with
+ * it at percent 0, where the blow must never add damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,16 @@
 		this.startTestCaseGroup("Test target");
 		yield return this.StartCoroutine(this.testTargetHp());
 		this.endTestCaseGroup();
+
+		this.startTestCaseGroup("Test percent");
+		yield return this.StartCoroutine(this.testNoBlowWhenPercentZero());
+		this.endTestCaseGroup();
 	}
 
 	/// <summary>
 	/// After the first pass the target was at full hp, so only the plain hit is expected: 99 to 98.
 	/// After the second pass the expected total is maxHp-1-2, that is 98 to 95.
+	/// After the third pass the target is still hurt, so the blow applies again: 95 to 93.
 	/// </summary>
 	IEnumerator testTargetHp() 
 	{
@@ -34,7 +40,7 @@
 		
 		var startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = this.testData(1, 1, "AttackNearOne").toJson();
+		startData[0].customize = this.testData(1, 1, "AttackNearOne", 100).toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
 		startData[1].customize = this.defaultChessman(99).toJson();
 
@@ -48,6 +54,43 @@
 		yield return this.pass("heroIdle");
 
 		this.test(c1.hp, c1.maxHp-1-2, "blow when hp is not full");
+
+		yield return this.pass("heroIdle");
+
+		this.test(c1.hp, c1.maxHp-1-2-2, "blow again on the next attack");
+	}
+
+	/// <summary>
+	/// Same layout as testTargetHp, but the Blow condition has percent 0, so every pass is a plain
+	/// hit of power 1 even after the target is hurt: 99 to 98, 98 to 97, 97 to 96.
+	/// </summary>
+	IEnumerator testNoBlowWhenPercentZero()
+	{
+		var points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2)
+		};
+
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = this.testData(1, 1, "AttackNearOne", 0).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = this.defaultChessman(99).toJson();
+
+		this.resetBattlefield(startData);
+		var c1 = gm.bf.unitController.getChessman(points[1]);
+
+		yield return this.pass("heroIdle");
+
+		this.test(c1.hp, c1.maxHp-1, "plain hit when percent is zero");
+
+		yield return this.pass("heroIdle");
+
+		this.test(c1.hp, c1.maxHp-1-1, "no blow when percent is zero and hp is not full");
+
+		yield return this.pass("heroIdle");
+
+		this.test(c1.hp, c1.maxHp-1-1-1, "still no blow on the next attack");
 	}
 
 	/// <summary>
@@ -62,9 +105,9 @@
 	/// <summary>
 	/// Builds the attacker: hp 99, power set together with originalPower, and one UnitCombat
 	/// component named by combatName with range "4". It also gets a Blow condition whose power is
-	/// criticalPower as a string and whose percent is "100".
+	/// criticalPower as a string and whose percent is percent as a string.
 	/// </summary>
-	ChessmanData testData(float power, float criticalPower, string combatName) {
+	ChessmanData testData(float power, float criticalPower, string combatName, float percent) {
 		var data = this.defaultChessmanData();
 		data.hp = data.maxHp = 99;
 		data.power = data.originalPower = power;
@@ -81,7 +124,7 @@
 		data.conditions[0].name = "Blow";
 		data.conditions[0].param = new System.Collections.Generic.Dictionary<string, string> ();
 		data.conditions[0].param["power"] = criticalPower.ToString();
-		data.conditions[0].param["percent"] = "100";
+		data.conditions[0].param["percent"] = percent.ToString();
 		
 		return data;
 	}
